Much of the timeline event queue is the same few statements copied from method to method. Five payload-free events each spell out the same build-and-append sequence, GameNote and Sign each carry their own copy of the duplicate check, and friend arrival and departure repeat the same FriendType.None rule. The money and ticket payload is also filled step by step in two places. A rule changed in one copy is easily missed in another. Each shared rule should be stated once, while every public method keeps its signature, queues the same events and keeps their order.

The queueing methods here fall into a few families, and within each family the bodies are nearly identical. EvtRoleToTravle, EvtRoleToHome, EvtMysteryShopCome, EvtMysteryShopLeave and EvtMapTTOut all create a TimeLineEventWrapper, set its type and append it to m_queue. The only thing that differs among the five is one enum member, yet each method takes three statements to say so.

EvtGameNote and EvtSign form a second family. They build the same kind of bare wrapper but append it only when m_queue.Contains says no equal item is present. The subtle part is that the check depends on how the wrapper defines equality, and the explanation of that sits only in EvtGameNote, while EvtSign merely points back to it. Someone editing EvtSign has to go and find the other method to learn what the check really promises.

EvtFriendCome and EvtFriendLeave are the third family. Both return at once for FriendType.None, then build a wrapper with a type and a friendType. The rule is explained above the first guard and left bare above the second. If another friend value ever had to be ignored, both guards would need the same change, and nothing would tell the person making it that there is a twin.

The cleanest split is one private method per family: Enqueue for a bare event, EnqueueOnce for a bare event that goes through the duplicate check, and EnqueueFriend for a friend event with its None guard. Each public method then becomes a single call naming its event type. The differences between events stay visible at the point where they matter, and the mechanics live in one place.

I consider folding everything into one method with a flag for the duplicate check, but a call such as Enqueue(type, true) hides the very distinction a reader needs. Two names say it outright. The price is that Enqueue and EnqueueOnce both create a wrapper and set its type, which is two repeated statements. I accept that, because a third method just to create a typed wrapper would add a hop without removing a rule that could drift.

Another option is a single method that appends a typed wrapper and hands it back so the caller can fill in the payload afterwards. That would cover more events, but it puts a half-filled item into the queue before its payload is set. Nothing in these methods would trip over that on a single thread, yet it is a different order of operations from today, where an item is complete before it is appended. EnqueueFriend therefore sets friendType first and appends last, as the two friend methods do now.

The currency payload is a smaller case of the same thing. EvtGainMoneyTicket and EvtGainGift both assign a new Currency and then reach back through item.currency twice to set money and ticket. An object initializer says this in one statement and uses only the members already being assigned. A dedicated method for it would be longer than the two statements it serves, so I leave it inline. The guard in EvtGainMoneyTicket and the surrounding assignments in EvtGainGift stay as they are.

Taking concrete inputs, EvtFriendCome(FriendType.None) returns today before anything is built, and with EnqueueFriend the same comparison returns at the same point, so the queue is untouched in both. EvtFriendLeave with any other value appends exactly one wrapper whose type is FriendLeave and whose friendType is that value, before and after. For EvtGainMoneyTicket(-5, 0), the guard only stops the case where both amounts are zero, so an event with money -5 and ticket 0 is queued under the present statements and under the initializer alike.

The duplicate check deserves the most care, because its result depends on the wrapper's equality, which still has to be checked if anyone wants to state firmly what it prevents. Suppose EvtSign is called twice on an empty queue. If two wrappers of the same type compare equal, one Sign event remains; if equality is by reference, both are queued. EnqueueOnce still hands Contains a fresh wrapper with only its type set, so whichever outcome holds now holds afterwards. I do not replace it with a search by type, tempting as that is, since that could change the result. The comment explaining the dependency moves to EnqueueOnce and is worded for any event type, which makes the pointer in EvtSign unnecessary.

The public surface has to stay fixed. EvtRoleToTravle is called through the singleton instance from the travel guide code, and EvtMapTTComeBack is called from the server data code with a list of goods. The first keeps its name, its empty parameter list and its effect of appending one event at the end; the second is not involved at all. The new methods are private, so nothing outside the class can start relying on them.

I leave the remaining payload events alone. Their payloads differ from one another, so a shared method would need either a long parameter list or a callback to fill the item, and both read worse than a few plain assignments. The aim is to have each shared rule written once, not to make every method as short as possible.

A test for this should pin down the observable queue and not the private methods. Calling the five bare events in sequence and draining with Dequeue should give the five types in call order. Both friend methods should leave the queue empty for None and append one item with the right type and friendType otherwise. Two EvtSign calls, and two EvtGameNote calls, should give the same count as they do today, whatever that count is. Finally, a money and ticket event should come out carrying both amounts unswapped, since the initializer is the one place where a slip between the two would still compile.

@@ -38,44 +38,23 @@
 	}
 
 	public void EvtGameNote() {
-		TimeLineEventWrapper item = new TimeLineEventWrapper();
-		item.type = TimeLineEventType.GameNote;
-		// Contains compares a freshly created item using the wrapper's equality, so this prevents
-		// a duplicate GameNote only when that equality treats two wrappers of the same type as
-		// equal.
-		if(!m_queue.Contains(item))
-		{
-			m_queue.Add(item);
-		}
+		EnqueueOnce(TimeLineEventType.GameNote);
 	}
 
 	public void EvtRoleToTravle() {
-		TimeLineEventWrapper item = new TimeLineEventWrapper();
-		item.type = TimeLineEventType.RoleToTravle;
-		m_queue.Add(item);
+		Enqueue(TimeLineEventType.RoleToTravle);
 	}
 
 	public void EvtRoleToHome() {
-		TimeLineEventWrapper item = new TimeLineEventWrapper();
-		item.type = TimeLineEventType.RoleToHome;
-		m_queue.Add(item);
+		Enqueue(TimeLineEventType.RoleToHome);
 	}
 
 	public void EvtFriendCome(FriendType type) {
-		// FriendType.None queues nothing.
-		if(type == FriendType.None) return;
-		TimeLineEventWrapper item = new TimeLineEventWrapper();
-		item.type = TimeLineEventType.FriendCome;
-		item.friendType = type;
-		m_queue.Add(item);
+		EnqueueFriend(TimeLineEventType.FriendCome, type);
 	}
 
 	public void EvtFriendLeave(FriendType type) {
-		if(type == FriendType.None) return;
-		TimeLineEventWrapper item = new TimeLineEventWrapper();
-		item.type = TimeLineEventType.FriendLeave;
-		item.friendType = type;
-		m_queue.Add(item);
+		EnqueueFriend(TimeLineEventType.FriendLeave, type);
 	}
 
 	public void EvtGainMoneyTicket(int money, int ticket) {
@@ -84,9 +63,7 @@
 		if(money == 0 && ticket == 0) return;
 		TimeLineEventWrapper item = new TimeLineEventWrapper();
 		item.type = TimeLineEventType.GainMoneyTicket;
-		item.currency = new Currency();
-		item.currency.money = money;
-		item.currency.ticket = ticket;
+		item.currency = new Currency { money = money, ticket = ticket };
 		m_queue.Add(item);
 	}
 
@@ -143,9 +120,7 @@
 		// The list is stored by reference, so later changes by the caller show in the queued
 		// event.
 		item.spList = spList;
-		item.currency = new Currency();
-		item.currency.money = money;
-		item.currency.ticket = ticket;
+		item.currency = new Currency { money = money, ticket = ticket };
 		m_queue.Add(item);
 	}
 
@@ -158,31 +133,19 @@
 	}
 
 	public void EvtSign() {
-		TimeLineEventWrapper item = new TimeLineEventWrapper();
-		item.type = TimeLineEventType.Sign;
-		// Same duplicate check as EvtGameNote, here for Sign events.
-		if(!m_queue.Contains(item))
-		{
-			m_queue.Add(item);
-		}
+		EnqueueOnce(TimeLineEventType.Sign);
 	}
 
 	public void EvtMysteryShopCome() {
-		TimeLineEventWrapper item = new TimeLineEventWrapper();
-		item.type = TimeLineEventType.MysteryShopCome;
-		m_queue.Add(item);
+		Enqueue(TimeLineEventType.MysteryShopCome);
 	}
 
 	public void EvtMysteryShopLeave() {
-		TimeLineEventWrapper item = new TimeLineEventWrapper();
-		item.type = TimeLineEventType.MysteryShopLeave;
-		m_queue.Add(item);
+		Enqueue(TimeLineEventType.MysteryShopLeave);
 	}
 
 	public void EvtMapTTOut() {
-		TimeLineEventWrapper item = new TimeLineEventWrapper();
-		item.type = TimeLineEventType.MapTTOut;
-		m_queue.Add(item);
+		Enqueue(TimeLineEventType.MapTTOut);
 	}
 
 	public void EvtMapTTComeBack(List<Item> prizeList) {
@@ -230,6 +193,31 @@
 		item.type = TimeLineEventType.GainLetter;
 		item.letterStyle = letterStyle;
 		item.bLetterFriendOrNpc = bLetterFrdOrNpc;
+		m_queue.Add(item);
+	}
+
+	private void Enqueue(TimeLineEventType type) {
+		TimeLineEventWrapper item = new TimeLineEventWrapper();
+		item.type = type;
+		m_queue.Add(item);
+	}
+
+	private void EnqueueOnce(TimeLineEventType type) {
+		TimeLineEventWrapper item = new TimeLineEventWrapper();
+		item.type = type;
+		// Contains compares a freshly created item using the wrapper's equality, so this prevents
+		// a duplicate only when that equality treats two wrappers of the same type as equal.
+		if(!m_queue.Contains(item)) {
+			m_queue.Add(item);
+		}
+	}
+
+	private void EnqueueFriend(TimeLineEventType type, FriendType friendType) {
+		// FriendType.None queues nothing.
+		if(friendType == FriendType.None) return;
+		TimeLineEventWrapper item = new TimeLineEventWrapper();
+		item.type = type;
+		item.friendType = friendType;
 		m_queue.Add(item);
 	}
 
